The indexer plumbing in the Xmpp component is written in an old, roundabout style. Each of the five indexer properties has a hand-written getter and setter that only pass through to a private field declared at the very bottom of the class, far from where it is used. Each nested indexer class takes its core object as a plain object and casts it, so a wrong argument is caught only at run time. The reference it stores could also be reassigned later. The declarations should become plain and local, with the core object's type checked when the code is compiled. Nothing callers see should change.

Today, every indexer-valued property on Xmpp (BuddyGroup, BuddyId, BuddySubscription, UserInfoFields, UserInfoValues) is an eight-line block. The getter returns a private field and the setter assigns that field. The fields are declared at the end of the class, after all five nested classes, each with an explicit "= null" initializer. To see what BuddyGroup actually stores, a reader has to scroll from the property down past more than a thousand lines of properties, methods, events and indexer classes. The accessors add nothing: no conversion, no check, no call into obj. This is exactly the case that auto-implemented properties exist for.

The nested classes share a second awkward idiom. Each has an internal constructor that takes "object obj" and immediately casts it to nsoftware.core.ipw61eh. The comment on BuddyGroupIndexer's constructor says as much: a value of a different type fails with InvalidCastException at run time, and null gets through the cast. No caller needs that flexibility. The Xmpp constructor passes its own obj field, already typed as ipw61eh, into all five constructors. The object parameter only pushes a type check that the compiler could do into run time. The stored field is also an ordinary mutable field. Nothing in any indexer class reassigns it after the constructor, but the declaration does not say so.

I want both idioms replaced, and nothing else touched. The five properties become "{ get; set; }" auto-properties with a public setter, as today. The trailing block of backing fields and its comment go away. Each indexer's constructor takes nsoftware.core.ipw61eh directly and assigns it without a cast. Each indexer's obj field becomes readonly, which states in the declaration that the binding to the core object is fixed for the indexer's life.

I considered keeping the explicit fields and only moving them next to their properties. That would fix the distance but leave five pass-through accessor pairs that say nothing. I also considered making the property setters private, since the existing summary warns that only the constructor-built instance is known to be bound to obj. That would break any caller that assigns these properties today, so the setters stay public. The warning in the summary stays too.

Auto-properties keep the observable behaviour. The compiler-generated backing field starts at null, which is what the explicit "= null" initializer did. The Xmpp constructor assigns the properties through their setters ("BuddyGroup = new BuddyGroupIndexer(obj);" and so on). Those lines already go through the properties, not the fields, so they need no change. Nothing outside the class can name the private fields. Component designers and serializers see the same public property names, types and accessors.

There is one piece of information I must not lose. The summary on the old backing fields explains that they stay null until the constructor assigns them, and stay null if the ipw61eh constructor threw the ipw61bn that the constructor catches. That is still true of the auto-properties. In the Xmpp constructor, "obj = new nsoftware.core.ipw61eh(this, this);" runs before any of the five assignments, inside the same try. If it throws, none of the properties is set. I fold that sentence into the summary that already sits above BuddyGroup, so it lives next to the properties it describes.

On the constructors, a typed parameter turns a latent run-time failure into a compile-time error. Today, something like "new BuddyGroupIndexer(someString)" compiles and throws InvalidCastException at the cast. Afterwards it does not compile. Null still passes, as before: the old cast let null through, and a typed parameter accepts null too. The result in both cases is an indexer whose obj is null, which fails at first use. I keep that behaviour, because adding a null guard is a separate concern from this cleanup.

The comment on BuddyGroupIndexer's constructor becomes false once the parameter is typed, so it has to be rewritten. It should say that the parameter is typed ipw61eh and null is still accepted. It should also say that the readonly field keeps that reference fixed. The summary above BuddyGroupIndexer's field ("Each indexer keeps its own copy of the reference to the parent's obj, so it reads the same live state as the component") stays true and can remain as it is.

The only calls to these internal constructors I know of are the five in the Xmpp constructor. Each passes the obj field, typed nsoftware.core.ipw61eh, so each binds to the new parameter type unchanged. Because the constructors are internal, another file in the assembly could in principle call them with an object-typed argument. That is probably not the case, but it still has to be checked with a build. Any such call would now need a cast at the call site, and it would surface as a compile error, not silently. Code elsewhere in the program with helpers of the same names, such as GetHttpContextBase and GetHttpContext, is unrelated to the indexers and unaffected.

Making the indexer fields readonly cannot break anything inside the nested classes. Every getter and setter in them only reads obj (obj.c3, obj.h8, obj.c2, obj.cw, obj.cx, obj.ib, obj.c5, obj.ic) and never assigns it. The only assignment is the one in the constructor, which readonly permits.

Here is a concrete walk-through. After "var x = new Xmpp();", reading x.BuddyGroup yields the BuddyGroupIndexer built in the constructor, and x.BuddyGroup[0] calls obj.c3(0) through it. That is identical before and after. After "x.BuddyGroup = null;", reading x.BuddyGroup yields null, also identical before and after: today the setter writes null to _BuddyGroup, and afterwards it writes null to the generated field. If the ipw61eh constructor throws ipw61bn, then x.UserInfoValues is null in both versions, because the assignment never runs.

The second example shows the behaviour that does change. Take "new UserInfoFieldsIndexer((object)42)" written inside the assembly. Under the present lines it compiles and throws InvalidCastException on the cast "(nsoftware.core.ipw61eh) obj". Under the new lines the compiler rejects it, because an object-typed argument does not convert implicitly to ipw61eh. Passing the component's obj field, as the Xmpp constructor does, works the same in both versions.

A test should pin down the public surface that must not move. On a fresh Xmpp, each of the five properties is non-null. Each property returns the same instance on two consecutive reads. Assigning null and then reading returns null. Assigning an instance taken from another Xmpp returns that instance. Reading BuddyGroup[i] and writing UserInfoFields[i] still reach the core object. A reflection check could also confirm that the property names, types and public getters and setters are unchanged. The InvalidCastException path no longer exists, so there is nothing to test there. It has become a compile-time guarantee.

Apart from the two comment fixes, no other part of the class changes. The events, the property setters with their ipw61bn-to-BribeNexXmppException conversion, the action methods and the constructor body keep their current code, including the licence check at the end of the constructor.

@@ -165,34 +165,15 @@
 
   /// <summary>
   /// The setter can swap in any instance; only the one built in the constructor is known to be
-  /// bound to this component's obj.
-  /// </summary>
-  public BuddyGroupIndexer BuddyGroup {
-    get {
-      return _BuddyGroup;
-    }
-    set {
-      _BuddyGroup = value;
-    }
-  }
-
-  public BuddyIdIndexer BuddyId {
-    get {
-      return _BuddyId;
-    }
-    set {
-      _BuddyId = value;
-    }
-  }
-
-  public BuddySubscriptionIndexer BuddySubscription {
-    get {
-      return _BuddySubscription;
-    }
-    set {
-      _BuddySubscription = value;
-    }
-  }
+  /// bound to this component's obj. Like the other indexer properties, it is null until the
+  /// constructor assigns it, and stays null if the ipw61eh constructor threw the ipw61bn that the
+  /// constructor catches.
+  /// </summary>
+  public BuddyGroupIndexer BuddyGroup { get; set; }
+
+  public BuddyIdIndexer BuddyId { get; set; }
+
+  public BuddySubscriptionIndexer BuddySubscription { get; set; }
 
   /// <summary>
   /// Read-only with no try/catch, so whatever f5 throws reaches the caller as is.
@@ -555,23 +536,9 @@
     }
   }
 
-  public UserInfoFieldsIndexer UserInfoFields {
-    get {
-      return _UserInfoFields;
-    }
-    set {
-      _UserInfoFields = value;
-    }
-  }
-
-  public UserInfoValuesIndexer UserInfoValues {
-    get {
-      return _UserInfoValues;
-    }
-    set {
-      _UserInfoValues = value;
-    }
-  }
+  public UserInfoFieldsIndexer UserInfoFields { get; set; }
+
+  public UserInfoValuesIndexer UserInfoValues { get; set; }
 
   /// <summary>
   /// Config both takes and returns a string. Any ipw61bn it raises is reported as
@@ -1163,14 +1130,14 @@
     /// Each indexer keeps its own copy of the reference to the parent's obj, so it reads the same
     /// live state as the component.
     /// </summary>
-    nsoftware.core.ipw61eh obj;
+    readonly nsoftware.core.ipw61eh obj;
 
     /// <summary>
-    /// The parameter is typed object and cast to ipw61eh, so a different type fails here with
-    /// InvalidCastException, while null passes the cast.
+    /// The parameter is typed ipw61eh, so only a core object can be passed; null is still
+    /// accepted. The readonly field keeps that reference fixed for the indexer's lifetime.
     /// </summary>
-    internal BuddyGroupIndexer(object obj) {
-      this.obj = (nsoftware.core.ipw61eh) obj;
+    internal BuddyGroupIndexer(nsoftware.core.ipw61eh obj) {
+      this.obj = obj;
     }
 
     /// <summary>
@@ -1205,10 +1172,10 @@
   /// Read-only: there is no setter, so entries can only be read, through c2.
   /// </summary>
   public class BuddyIdIndexer {
-    nsoftware.core.ipw61eh obj;
-
-    internal BuddyIdIndexer(object obj) {
-      this.obj = (nsoftware.core.ipw61eh) obj;
+    readonly nsoftware.core.ipw61eh obj;
+
+    internal BuddyIdIndexer(nsoftware.core.ipw61eh obj) {
+      this.obj = obj;
     }
 
     public String this[int index] {
@@ -1225,10 +1192,10 @@
 
   }
   public class BuddySubscriptionIndexer {
-    nsoftware.core.ipw61eh obj;
-
-    internal BuddySubscriptionIndexer(object obj) {
-      this.obj = (nsoftware.core.ipw61eh) obj;
+    readonly nsoftware.core.ipw61eh obj;
+
+    internal BuddySubscriptionIndexer(nsoftware.core.ipw61eh obj) {
+      this.obj = obj;
     }
 
     /// <summary>
@@ -1252,10 +1219,10 @@
   /// Read and write by position through cx and ib, with ipw61bn converted in both directions.
   /// </summary>
   public class UserInfoFieldsIndexer {
-    nsoftware.core.ipw61eh obj;
-
-    internal UserInfoFieldsIndexer(object obj) {
-      this.obj = (nsoftware.core.ipw61eh) obj;
+    readonly nsoftware.core.ipw61eh obj;
+
+    internal UserInfoFieldsIndexer(nsoftware.core.ipw61eh obj) {
+      this.obj = obj;
     }
 
     public String this[int index] {
@@ -1285,10 +1252,10 @@
   /// Same shape as UserInfoFieldsIndexer, but it reads through c5 and writes through ic.
   /// </summary>
   public class UserInfoValuesIndexer {
-    nsoftware.core.ipw61eh obj;
-
-    internal UserInfoValuesIndexer(object obj) {
-      this.obj = (nsoftware.core.ipw61eh) obj;
+    readonly nsoftware.core.ipw61eh obj;
+
+    internal UserInfoValuesIndexer(nsoftware.core.ipw61eh obj) {
+      this.obj = obj;
     }
 
     public String this[int index] {
@@ -1314,20 +1281,6 @@
     }
 
   }
-  /// <summary>
-  /// These backing fields stay null until the constructor assigns them, and stay null if the
-  /// ipw61eh constructor threw the ipw61bn that the constructor catches.
-  /// </summary>
-  private BuddyGroupIndexer _BuddyGroup = null;
-
-  private BuddyIdIndexer _BuddyId = null;
-
-  private BuddySubscriptionIndexer _BuddySubscription = null;
-
-  private UserInfoFieldsIndexer _UserInfoFields = null;
-
-  private UserInfoValuesIndexer _UserInfoValues = null;
-
 
 }
 
